A fresh timer 6 counter setting has no list of nested compare entries. Any code that adds an entry or loops over them before a list is assigned throws a null reference error. Assigning null has the same effect. The counter should always hold a usable, possibly empty, list of nested entries.

Right now the nested entries sit in a private field with no initializer, and the property hands that field straight back. A newly constructed counter object therefore reports null for M010TIMER6CmpConfigParameters. The comment on the property even warns that calling Add through it throws until someone assigns a list. The setter also stores whatever it is given, null included. The object's job is to own its nested entries, so a missing list is a gap in that job, not a legitimate state. The counter that builds the object assigns the list right after creation, so today that path works. Any other path does not, such as code that fills the list entry by entry.

One option is for every reader and writer to check for null. That spreads the same test across the generators and the project code, and it is easy to miss. I would rather fix the object itself. The field should start as an empty List. The setter should turn a null assignment into a new empty list. The getter stays a plain reference return, so adding through it still changes this object's state, and assigning a real list still replaces the instance exactly as before.

For example, new M010TIMER6ConfigParameter().M010TIMER6CmpConfigParameters.Add(entry) throws a NullReferenceException today. Afterwards the Count becomes 1. Setting the property to null and reading it back gives null today and an empty list with Count 0 afterwards. Assigning the result of a Where query materialised into a List behaves the same in both cases.

Several comments now become false and need mending. The file header says the object creates nothing and the list stays null. The class summary says every field starts at its default. The CntEn note says every other member defaults to null. The property summary describes the throwing behaviour. Code elsewhere that tests the list against null probably keeps working, since the test is simply never true, but it is worth checking that nothing relies on null meaning "no entries". A test should pin down three things: a fresh instance has an empty list, assigning null yields an empty list, and an assigned list comes back as the same instance.

@@ -1,16 +1,17 @@
 /*
  * Holds one counter's settings as field-backed properties, mostly strings plus the bool flags
  * CntEn and DEn, and owns a list of M010TIMER6CmpConfigParameter entries for its nested settings.
- * The object only stores values: it checks nothing, raises no change events and creates nothing
- * itself, so the list property stays null until a caller assigns a List. Readers get back exactly
- * the text written, including null for anything never set.
+ * The object only stores values: it checks nothing and raises no change events. The one thing it
+ * creates itself is the list, which starts empty and never reads as null. Readers of the string
+ * properties get back exactly the text written, including null for anything never set.
  */
 using System.Collections.Generic;
 
 namespace PinConfig
 {
     /// <summary>
-    /// Internal to the assembly, with no constructor, so every field starts at its default.
+    /// Internal to the assembly, with no constructor; every field starts at its default except the
+    /// list of nested entries, which starts empty.
     /// </summary>
     class M010TIMER6ConfigParameter
     {
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// CntEn and DEn are the only bool members and start as false; every other member defaults
-        /// to null.
+        /// to null except the list of nested entries, which starts empty.
         /// </summary>
         private bool cntEn;
 
@@ -253,12 +254,16 @@
 
         /// <summary>
         /// Holds the nested entries by reference. The getter returns the same List instance, so
-        /// adding to it changes this object's state, while assigning a new list replaces it. No
-        /// constructor creates the list, so it is null on a fresh instance, and calling Add through
-        /// the property throws until a list has been assigned.
-        /// </summary>
-        private List<M010TIMER6CmpConfigParameter> m010TIMER6CmpConfigParameters;
-
-        public List<M010TIMER6CmpConfigParameter> M010TIMER6CmpConfigParameters { get => m010TIMER6CmpConfigParameters; set => m010TIMER6CmpConfigParameters = value; }
+        /// adding to it changes this object's state, while assigning a new list replaces it. A
+        /// fresh instance starts with an empty list, and assigning null also leaves an empty list,
+        /// so Add through the property and loops over it work without a prior assignment.
+        /// </summary>
+        private List<M010TIMER6CmpConfigParameter> m010TIMER6CmpConfigParameters = new List<M010TIMER6CmpConfigParameter>();
+
+        public List<M010TIMER6CmpConfigParameter> M010TIMER6CmpConfigParameters
+        {
+            get => m010TIMER6CmpConfigParameters;
+            set => m010TIMER6CmpConfigParameters = value ?? new List<M010TIMER6CmpConfigParameter>();
+        }
     }
 }
